ClientInfo records the client's culture, time zone and currency only as raw values. Code that wants to show a client an amount or a time has to look up the identifiers itself and decide alone what an unset value means. The configuration should answer this directly: amounts and times in the client's own format and zone, client times back to UTC, and all five regional values filled consistently from a chosen culture and zone. Unset values should read as invariant culture and UTC, and unknown identifiers should fail loudly. Existing properties and the stored file must stay as they are.

ClientInfo holds five values that together say how a client sees money and time: Currency, CurrencyCode, a currency symbol, TimeZoneId and CultureId. Today they are plain storage. TimeZoneId is a bare string and CultureId a bare int, both without a comment, and the comments on the currency values say no more than that they are read and written. Nothing near them explains how they relate or what a missing one means.

That leaves the interpretation to whoever reads the configuration. A caller that wants to print an amount has to turn CultureId into a CultureInfo, put the configured symbol into its number format and choose a fallback when the symbol is blank. A caller that wants to print a time has to find the zone and get the DateTimeKind right. Each of these steps has a trap, and two callers that solve them differently show the same client different text.

The unset case is the most awkward one. The parameterless constructor has an empty body, so a fresh instance has CultureId 0 and TimeZoneId null, and CreateDefault returns exactly such an instance. Passing 0 to CultureInfo.GetCultureInfo raises an ArgumentOutOfRangeException, and a null id makes TimeZoneInfo.FindSystemTimeZoneById throw as well. So the default configuration is precisely the one on which a straightforward lookup fails.

I want the meaning to live beside the data. GetClientCulture returns the invariant culture for 0 and looks up anything else; GetClientTimeZone returns UTC for a blank id and looks up anything else. These two fallbacks are neutral, and they do not depend on the machine the code happens to run on, which the current culture or the local zone would.

I keep unset and wrong apart. A non-zero CultureId that the platform does not know, or a TimeZoneId that does not exist, is a configuration mistake, and quietly formatting in another culture or zone would hide it. The platform exceptions are specific enough for a reader to find the bad setting, so I let them through without wrapping them.

For amounts, FormatAmount clones the culture's NumberFormatInfo, sets the symbol and formats with "C". The clone matters because GetCultureInfo hands out a shared, read-only instance, and assigning CurrencySymbol on its number format would throw. With CultureId 1031, the symbol "€" and the amount 1234.5, the result is "1.234,50 €". Under the present lines a caller gets only the number 1031 and the bare symbol, and has to assemble that text on its own.

The fallback for a blank symbol needs care. Going straight to the culture's symbol would be wrong for a client whose culture is German but whose CurrencyCode is "USD", because a dollar amount would come out marked as euros. So GetClientCurrencySymbol tries the symbol, then the code, then the currency name, and only when all three are blank takes the symbol of the culture. For that client 1234.5 becomes "1.234,50 USD". The System.Linq import is already there, so FirstOrDefault expresses this chain in one statement.

One limit remains and I state it in the comment on the method: the number of decimals comes from the culture, not from the currency. A culture that writes money without decimals rounds an amount in euros to whole units. The framework offers no direct lookup from a currency code to its digits, and scanning every culture for a matching region seems too heavy and too fragile for this. Saying it openly is better than half solving it.

For times, ToClientTime treats Utc and Unspecified values as UTC and first converts Local values. ConvertTimeFromUtc rejects a Local value outright, and Unspecified is what a date read from a database typically carries, so reading it as UTC is the useful convention. With the zone "W. Europe Standard Time", noon UTC on 1 July 2024 becomes 14:00. With no zone set, it stays noon. FormatClientTime joins this with the culture, so 1031 gives "01.07.2024 14:00".

The way back is FromClientTime. It marks the value as Unspecified before calling ConvertTimeToUtc, because a value entered by a client is a wall clock reading whatever its Kind says, and the framework refuses a Kind that contradicts the given zone. A time that the spring change skips, such as 02:30 on 31 March 2024 in that same zone, raises the framework's ArgumentException. I leave that in place, since no correct UTC value exists for it.

Filling the settings is the other half. The five values can contradict each other when they are set one at a time, so SetRegionalSettings derives them together from a CultureInfo and a TimeZoneInfo. A neutral culture such as "de" has no country and therefore no currency, so it is narrowed to a specific culture first. The RegionInfo is built and the zone id read before anything is assigned, which means that a rejected argument leaves the instance as it was. The invariant culture is rejected this way, as is a culture without an identifier of its own, which CultureId could not store anyway.

I considered making the currency getters themselves fall back to the culture, which would need no new members. But those getters are what the XmlSerializer writes, so a derived symbol would end up in the stored file and look like a deliberate choice afterwards. DefaultRolloutClient also copies Currency, CurrencyCode and CurrencySymbol from a ClientInfo, and it should keep receiving the configured values.

For the same reason everything new is a method and not a property. XmlSerializer ignores methods, so the elements in the file do not change, and I need no XmlIgnore attributes. I also add no field, so the shape under Serializable stays the same. The comments on the five settings now say what blank or zero means, because that is where someone who fills in the configuration looks.

Tests should pin down the unset instance first: invariant culture, UTC, and an amount that formats without an exception. Then come the German example, the blank symbol with the code "USD", an unknown culture and an unknown zone that both throw, and a round trip between client time and UTC for each DateTimeKind. For filling, "de-DE" should give 1031 and "EUR", "de" should give the same, and the invariant culture should throw and leave every value untouched. The zone names depend on the platform's data, so a test outside Windows has to check that the id it uses exists there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using VelneNix.Shared.BusinessLayer.ConfigurationManagement.Base;
@@ -8,7 +9,8 @@
 namespace VelneNix.Shared.BusinessLayer
 {
     /// <summary>
-    /// Configuration containing information about the client
+    /// Configuration containing information about the client, including how amounts and times
+    /// are presented to it
     /// </summary>
     [Serializable]
     [XmlRoot]
@@ -80,19 +82,21 @@
         [XmlElement]
         public string FullName { get; set; }
         /// <summary>
-        /// Gets or sets the currency Name.
+        /// Gets or sets the currency Name. Amounts are marked with it only when both the symbol
+        /// and the code are blank.
         /// </summary>
         /// <value>The currency.</value>
         [XmlElement]
         public string Currency { get; set; }
         /// <summary>
-        /// Gets or sets the currency code.
+        /// Gets or sets the currency code. Amounts are marked with it when the symbol is blank.
         /// </summary>
         /// <value>The currency code.</value>
         [XmlElement]
         public string CurrencyCode { get; set; }
         /// <summary>
-        /// Gets or sets the currency symbol.
+        /// Gets or sets the currency symbol. This is the configured value only; see
+        /// <see cref="GetClientCurrencySymbol"/> for the one that amounts are shown with.
         /// </summary>
         /// <value>The currency symbol.</value>
         [XmlElement]
@@ -147,7 +151,14 @@
         public Guid ClientApplicationVersionGid { get; set; }
         public Guid ClientGid { get; set; }
 
+        /// <summary>
+        /// Gets or sets the system identifier of the client's time zone; blank means UTC.
+        /// </summary>
         public string TimeZoneId{get;set;}
+        /// <summary>
+        /// Gets or sets the locale identifier (LCID) of the client's culture; 0 means the
+        /// invariant culture.
+        /// </summary>
         public int CultureId { get; set; }
 
         public string WebSite { get; set; }
@@ -169,7 +180,8 @@
         private IPasswordGenerator passwordGenerator = new DefaultPasswordGenerator();
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ClientInfo"/> class.
+        /// Initializes a new instance of the <see cref="ClientInfo"/> class. The regional
+        /// settings are left unset, which reads as the invariant culture and UTC.
         /// </summary>
         public ClientInfo()
         {
@@ -182,6 +194,108 @@
         {
             return string.Empty;
         }
+
+        #region Regional Settings
+        // These are methods, not properties, so that nothing derived gets into the settings file.
+
+        /// <summary>
+        /// Gets the culture <see cref="CultureId"/> stands for, or the invariant culture when it
+        /// is 0. An identifier unknown to the system raises the exception of the lookup.
+        /// </summary>
+        public CultureInfo GetClientCulture()
+        {
+            if (CultureId == 0)
+                return CultureInfo.InvariantCulture;
+
+            return CultureInfo.GetCultureInfo(CultureId);
+        }
+
+        /// <summary>
+        /// Gets the time zone <see cref="TimeZoneId"/> stands for, or UTC when it is blank. An
+        /// identifier unknown to the system raises the exception of the lookup.
+        /// </summary>
+        public TimeZoneInfo GetClientTimeZone()
+        {
+            if (string.IsNullOrWhiteSpace(TimeZoneId))
+                return TimeZoneInfo.Utc;
+
+            return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+        }
+
+        /// <summary>
+        /// Gets the text that marks the client's amounts: the first of symbol, code and name that
+        /// is configured. The culture's own symbol comes last, as it may be another currency.
+        /// </summary>
+        public string GetClientCurrencySymbol()
+        {
+            string configured = new[] { CurrencySymbol, CurrencyCode, Currency }
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+
+            return configured ?? GetClientCulture().NumberFormat.CurrencySymbol;
+        }
+
+        /// <summary>
+        /// Formats an amount in the client's currency. Separators, the position of the symbol and
+        /// the number of decimals follow the culture, not the currency.
+        /// </summary>
+        public string FormatAmount(decimal amount)
+        {
+            // The culture is shared and read-only, so the symbol is set on a copy.
+            NumberFormatInfo format = (NumberFormatInfo)GetClientCulture().NumberFormat.Clone();
+            format.CurrencySymbol = GetClientCurrencySymbol();
+
+            return amount.ToString("C", format);
+        }
+
+        /// <summary>
+        /// Converts a time to the client's time zone. A value of unspecified kind is taken as UTC.
+        /// </summary>
+        public DateTime ToClientTime(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, GetClientTimeZone());
+        }
+
+        /// <summary>
+        /// Converts a time on the client's clock to UTC, whatever kind the value carries. A time
+        /// skipped by a daylight saving change raises an ArgumentException.
+        /// </summary>
+        public DateTime FromClientTime(DateTime clientTime)
+        {
+            DateTime wallClock = DateTime.SpecifyKind(clientTime, DateTimeKind.Unspecified);
+
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, GetClientTimeZone());
+        }
+
+        /// <summary>
+        /// Formats a time as short date and time in the client's time zone and culture.
+        /// </summary>
+        public string FormatClientTime(DateTime value)
+        {
+            return ToClientTime(value).ToString("g", GetClientCulture());
+        }
+
+        /// <summary>
+        /// Fills culture, time zone and the three currency settings so that they agree. A neutral
+        /// culture is narrowed to its default country; one without a country or an identifier of
+        /// its own raises an ArgumentException and leaves the settings as they were.
+        /// </summary>
+        public void SetRegionalSettings(CultureInfo culture, TimeZoneInfo timeZone)
+        {
+            CultureInfo specific = culture.IsNeutralCulture
+                ? CultureInfo.CreateSpecificCulture(culture.Name)
+                : culture;
+            RegionInfo region = new RegionInfo(specific.LCID);
+            string zoneId = timeZone.Id;
+
+            CultureId = specific.LCID;
+            TimeZoneId = zoneId;
+            Currency = region.CurrencyEnglishName;
+            CurrencyCode = region.ISOCurrencySymbol;
+            CurrencySymbol = region.CurrencySymbol;
+        }
+        #endregion
 
         protected override ShSettingsBase CreateDefault()
         {
